The hover handling in Formation's per-frame Update is hard to follow. Finding the slot under the mouse is written inline. The loop that refreshes slot UI asks again for every slot whether the mouse is over any slot at all, and the same question, along with the hidden-circles option, is then asked again right after it. The check for a queued ultimate is also spelled out twice in the sort. Please simplify this so each decision is made in one place and Update reads as a sequence of steps. Update order, slot UI, hero summary and fade timing must all behave exactly as they do now.

Update does several jobs in one body, and the hover part is where they tangle. It works out which slot the mouse is over, compares that with the remembered mouseOverSlot, and on a change refreshes every slot's UI and settles the fade timer. Each step is small, but all of them are written at the same level, so a reader has to hold the whole nested block in mind to answer a simple question such as what happens when the mouse leaves the formation.

The clearest symptom is the loop over slots. Its first test is whether mouseOverSlot is null, which has nothing to do with the slot being visited and gives the same answer on every pass. Inside that branch it also consults UserOptions.HideFormationCircles, again the same for every slot. Straight after the loop the code asks whether mouseOverSlot is null once more and then looks at the same option again. Leaving every slot is therefore described in two separate pieces: one half sits in the loop and the other half in the trailing else if.

There are really three outcomes: a slot is hovered, no slot is hovered with circles shown, and no slot is hovered with circles hidden. I want one if chain that names those three, with the per-slot work inside the branch that needs it. The hovered branch refreshes the slots, stops the fade if circles are hidden, and calls MouseEnter. The second branch calls ShowUI(true) on every slot. The last one only starts the fade timer.

Take three slots with circles hidden, and let the mouse move from slot 1 to empty space outside the world. Today the loop runs three times, and each pass finds mouseOverSlot null, finds the option set and does nothing; only then does the trailing else if reach StartFadeSlotsTimer. With the new chain the null test fails once, the circles-shown test fails once, and StartFadeSlotsTimer is called. The visible result is the same: no ShowUI call, and one fresh timer. With circles shown, both forms call ShowUI(true) on slots 0, 1 and 2 and leave the timer alone.

Now take the opposite move, onto slot 1 while it holds a hero. Today slot 0 gets HideUI(true), slot 1 gets ShowUI(false) followed by ShowHeroSummaryPopUp with its hero, slot 2 gets HideUI(true), and after that the timer is stopped if circles are hidden and MouseEnter runs. I keep precisely that order. ShowMouseOverSlotUI is called first in the hovered branch, ahead of the timer stop and MouseEnter, because those slot methods probably touch visual state and I have no reason to reorder them.

It is tempting to pull the hovered slot out of the loop altogether: hide the others, then show the hovered one and its summary. I decide against it. It would change the sequence of calls, and it would also change what happens if the slot found through UserData is not a member of slots. Today such a slot gets MouseEnter but no ShowUI and no summary, since the comparison inside the loop never matches. Keeping the comparison inside the loop preserves that without my having to prove it cannot occur.

The lookup is the other piece that deserves its own name. At present it declares a null local, walks up from MouseOverTarget through Parent, assigns and breaks on the first drawable whose UserData is a FormationSlot, and then tests the local for null again to decide whether to fall back to GetClosestSlot. As a method, FindSlotUnderMouse can return as soon as it finds the slot, so the break and the repeated null test disappear. The fallback still applies only when MouseOverWorld is true, and otherwise the result is null.

I keep the is test followed by the cast rather than switching to as with a null comparison. It is the form the code already uses, and it does not depend on how FormationSlot treats equality. I also keep the Vector2 local for the mouse position, so whatever conversion MousePos goes through today still happens in the same way before GetClosestSlot is called with the same three arguments.

The sort has a smaller version of the same trouble. queuedA and queuedB are each a chain of three conditions differing only in the variable name, which is an easy place to fix one and forget the other. HasQueuedUltimate takes the slot and holds the chain once: there must be a hero, the hero must have an UltimateAttack, and that attack must be Queued. Short-circuiting stays as it is, so an empty slot never reaches GetHero. When both slots are queued, the comparison still subtracts LastQueueTime values, so times of 100 and 250 still give -150.

I make that helper static on purpose. The sort runs every frame, and the lambda currently uses nothing but its two parameters. Calling an instance method from it would make it capture the formation and create a new delegate on each Update. A static helper leaves it free of captures. For the same reason I leave the lambda in place instead of passing a named comparison method, which older compilers also turn into a fresh delegate on every call.

Nothing outside should notice. Area calls Update with the elapsed time, and FormationSlot calls StartFadeSlotsTimer on its parent formation; both members keep their names and signatures. The three new methods are private. Because Formation is a partial class, I still have to check that its other parts do not already define members with those names.

I leave the drag and transition branch alone. It stops the timer when circles are hidden and resets mouseOverSlot to null without calling MouseExit, which is a separate matter from the repetition here. Touching it would risk a behaviour change that nobody asks for. The comment about the five-second fade also stays, since it still describes the chain below it correctly, and the circles-shown branch gets a short comment of its own.

A test should pin the three outcomes with the option both on and off where it matters: entering a slot with a hero, entering one without, and leaving to nothing. For each it should record the calls on every slot, whether a summary is shown, and whether the timer is started or stopped. It should also cover the lookup finding a slot through a parent drawable, falling back to the nearest slot over the world, and returning nothing elsewhere. For the sort, an empty slot and a hero without an ultimate are the two inputs that guard the condition chain.

@@ -24,13 +24,21 @@
 
         private FormationSlot mouseOverSlot;
 
+        /// <summary>
+        /// True when the slot holds a hero whose ultimate attack is queued.
+        /// </summary>
+        private static bool HasQueuedUltimate(FormationSlot slot)
+        {
+            return slot.HasHero && slot.GetHero().UltimateAttack != null && slot.GetHero().UltimateAttack.Queued;
+        }
+
         public void Update(float timeElapsed)
         {            
             byDPS.Sort((a, b) =>
                 {      
                     // Check for ultimate queued
-                    bool queuedA = a.HasHero && a.GetHero().UltimateAttack != null && a.GetHero().UltimateAttack.Queued;
-                    bool queuedB = b.HasHero && b.GetHero().UltimateAttack != null && b.GetHero().UltimateAttack.Queued;
+                    bool queuedA = HasQueuedUltimate(a);
+                    bool queuedB = HasQueuedUltimate(b);
                     if (queuedA && queuedB)
                         return (int)((ulong)a.GetHero().UltimateAttack.LastQueueTime - (ulong)b.GetHero().UltimateAttack.LastQueueTime);
                     if (queuedA)
@@ -62,21 +70,7 @@
             }
             else
             {
-                FormationSlot newMouseOverSlot = null;
-                // Walks up from the mouse target until a drawable carries a FormationSlot; if none
-                // does, the nearest occupied slot is used while over the world.
-                for (Drawable toCheck = MouseUpdater.Instance.MouseOverTarget; toCheck != null; toCheck = toCheck.Parent)
-                    if (toCheck.UserData is FormationSlot)
-                    {
-                        newMouseOverSlot = (FormationSlot)toCheck.UserData;
-                        break;
-                    }
-                    
-                if (newMouseOverSlot == null && gameController.GameScreen.MouseOverWorld)
-                {
-                    Vector2 mousePos = MouseUpdater.MousePos;
-                    newMouseOverSlot = GetClosestSlot(mousePos, new Vector2(), false);
-                }
+                FormationSlot newMouseOverSlot = FindSlotUnderMouse();
                 if (mouseOverSlot != newMouseOverSlot)
                 {
                     if (mouseOverSlot != null)                    
@@ -85,43 +79,69 @@
 
                     mouseOverSlot = newMouseOverSlot;                                        
 
-                    for (var i = 0; i < slots.Count; i++)
-                    {
-                        if (mouseOverSlot == null)
-                        {
-                            // if this mouse is out of options then we should show everyone                            
-                            if (!UserOptions.HideFormationCircles)
-                                slots[i].ShowUI(true);                            
-                        }
-                        else if (slots[i] == mouseOverSlot)
-                        {
-                            // ignore the slot showing the UI                            
-                            slots[i].ShowUI(false);
-
-                            if (slots[i].HasHero)
-                                gameController.GameScreen.UIController.ShowHeroSummaryPopUp(slots[i].GetHero());
-                        }
-                        else
-                        {
-                            // show only the important info
-                            slots[i].HideUI(true);
-                        }
-                    }
-
                     // With circles hidden, hovering a slot cancels the fade and leaving every slot
                     // starts a fresh five-second fade.
                     if (mouseOverSlot != null)
                     {
+                        ShowMouseOverSlotUI();
+
                         if ((UserOptions.HideFormationCircles))
                            StopFadeSlotsTimer();
                                                 
 
                         mouseOverSlot.MouseEnter();                        
-                    } else if (UserOptions.HideFormationCircles)
+                    } else if (!UserOptions.HideFormationCircles)
+                    {
+                        // the mouse is over no slot, so show everyone
+                        for (var i = 0; i < slots.Count; i++)
+                            slots[i].ShowUI(true);
+                    } else
                         StartFadeSlotsTimer();                       
                 }
             }
         }
+        /// <summary>
+        /// Walks up from the mouse target until a drawable carries a FormationSlot; if none
+        /// does, the nearest occupied slot is used while over the world.
+        /// </summary>
+        private FormationSlot FindSlotUnderMouse()
+        {
+            for (Drawable toCheck = MouseUpdater.Instance.MouseOverTarget; toCheck != null; toCheck = toCheck.Parent)
+                if (toCheck.UserData is FormationSlot)
+                    return (FormationSlot)toCheck.UserData;
+
+            if (gameController.GameScreen.MouseOverWorld)
+            {
+                Vector2 mousePos = MouseUpdater.MousePos;
+                return GetClosestSlot(mousePos, new Vector2(), false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the hovered slot with its hero summary and reduces every other slot.
+        /// </summary>
+        private void ShowMouseOverSlotUI()
+        {
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] == mouseOverSlot)
+                {
+                    // ignore the slot showing the UI
+                    slots[i].ShowUI(false);
+
+                    if (slots[i].HasHero)
+                        gameController.GameScreen.UIController.ShowHeroSummaryPopUp(slots[i].GetHero());
+                }
+                else
+                {
+                    // show only the important info
+                    slots[i].HideUI(true);
+                }
+            }
+        }
+
         public void StopFadeSlotsTimer()
         {
             fadeAllSlotsTimer.Stop();
